The update progress form spells out the same long embedded-image loading expression three times in its constructor, with only the image name differing. That hides which picture goes to which control, and any change to how images are found must be repeated in step. State the loading once, and keep the same images, the same failure for a missing resource, and the same way of opening the form.

The constructor sets three pictures, on pbPC, pbGalvaro and btCancelar, and each assignment repeats the whole chain: get the executing assembly, open a manifest stream by its full name, wrap it in a Bitmap. Only the last part of the name varies: pc.png, comecocos.png and cerrar.png. The useful information sits at the far end of three very long lines, and the prefix VisualizadorCabecera.Resources. is written out three times. If that prefix ever changes, all three literals have to change together, and missing one breaks opening the form, as the comment above them already warns.

I want a small private static method, CargarImagen, that takes the short name, adds the common prefix, opens the stream and returns the Bitmap. A loop over pairs of controls and names would be awkward, because two of the targets look like picture boxes and the third is a button, so they probably share no common type with an Image property. Three short assignments read better. I also keep the lookup by manifest name instead of moving the pictures into another kind of resource, since that would reach beyond this form for no gain here.

The names resolve exactly as before. For pbPC the present line asks for "VisualizadorCabecera.Resources.pc.png"; with the method, "pc.png" is appended to the prefix and gives the same string, so the same picture loads. For a name that does not exist, say "pcs.png", the present expression gets null from GetManifestResourceStream and the Bitmap constructor throws. The method passes that null straight on to the same constructor, so the form still fails to open at the same point. I do not add a check or a fallback picture, because a silently blank image would be a change in behaviour.

One detail deserves care now that the stream gets a name of its own: it looks like something to wrap in a using block. A Bitmap built from a stream needs that stream open for as long as the bitmap lives, so disposing it on return could cause errors later, when the image is drawn or copied. The present code never closes it either. I keep that and say why in a comment, next to the existing warning about renamed resources, which moves into the method because that is where the lookup now happens.

The executing assembly is also unaffected, since the method belongs to the same class as the constructor and so lives in the same assembly. FormPrincipal creates the form with a parameterless constructor, and that stays as it is; the new method is private, so nothing outside gains or loses a member. A test worth having would open the form and confirm that all three controls carry an image, which would catch a mistyped short name or prefix. The existing dialog test that waits for FormUpdateUCF to close already depends on the form opening, so a missing resource would probably surface there too.

@@ -23,18 +23,33 @@
 
             InicializarIdioma();
 
-            // Images come from embedded resources by manifest name; GetManifestResourceStream
-            // gives null for an unknown name, and the Bitmap constructor then throws, so a renamed
-            // resource breaks opening the form.
-            pbPC.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.pc.png"));
-            pbGalvaro.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.comecocos.png"));
-            btCancelar.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.cerrar.png"));
+            pbPC.Image = CargarImagen("pc.png");
+            pbGalvaro.Image = CargarImagen("comecocos.png");
+            btCancelar.Image = CargarImagen("cerrar.png");
         }
 
         /// <summary>
         /// Se lanza cuando el usuario confirma la cancelación de la actualización.
         /// </summary>
         public event Action CancelarUpdateUCFEvent;
+
+        /// <summary>
+        /// Carga una imagen incrustada en este ensamblado. El nombre lleva la extensión, pero no
+        /// el prefijo común de los recursos.
+        /// </summary>
+        private static Bitmap CargarImagen(string nombre)
+        {
+            System.Reflection.Assembly ensamblado = System.Reflection.Assembly.GetExecutingAssembly();
+
+            // Images come from embedded resources by manifest name; GetManifestResourceStream
+            // gives null for an unknown name, and the Bitmap constructor then throws, so a renamed
+            // resource breaks opening the form.
+            System.IO.Stream stream = ensamblado.GetManifestResourceStream("VisualizadorCabecera.Resources." + nombre);
+
+            // The stream is not disposed here: a Bitmap needs its source stream open for as long
+            // as the image is in use.
+            return new Bitmap(stream);
+        }
 
         private void InicializarIdioma()
         {
